A range element in the NvLogic XML can name only one number in its "no" attribute, so command keys shared by several numbers have to be repeated in one element per number, and those copies can drift apart. Let "no" also take a first-last span and a comma-separated mix, such as "1-3,8", with every named number getting the element's cmdkeys. Single numbers, negatives included, must behave as they do now. Malformed lists, backwards spans and attributes naming more than 10000 numbers should fail with the error already used for an unreadable number.

ParseRangeInfoParts reads the "no" attribute as one string, splits cmdkeys into an array, and then makes a single AddRangeCmdkey call with Convert.ToInt32(range) as the number. One element therefore means exactly one registration. If several numbers under the same type share their command keys, the XML has to spell out the same cmdkeys once per number, and nothing keeps those copies in step when one of them changes.

The limit sits entirely in that one conversion. AddRangeCmdkey takes a type, a number and the keys, and it can be called as often as needed. So the feature belongs in the parser: turn the attribute into a list of numbers and register each one. NvLogic does not need to learn about spans, and whatever looks ranges up by number afterwards should see the same entries it would see if the XML were written out in full.

The notation has to leave every value that works today alone. Convert.ToInt32 accepts surrounding spaces and a leading sign, but it does not accept a comma or a hyphen after the digits. Both "1,4" and "1-3" therefore throw at present and end as 864. Giving meaning to those two characters only touches text that currently fails, which makes them safe choices as well as the ones an XML author would guess.

The hyphen does need care, because it is also the minus sign. "-5" converts today, and it must not turn into a span with an empty start. I trim the entry and look for the separator from the second character on, so a leading minus is never taken for it. This also makes "-5--2" read as the span from -5 to -2, which is odd to look at but consistent. An entry without a separator goes to Convert.ToInt32 untrimmed, so a lone number meets the same conversion as before.

Take no="1-3" with valid cmdkeys. Under the present lines range is "1-3", Convert.ToInt32 throws, the catch sets 864 and the method returns false. Under the new lines the entry splits at index 1, first is 1, last is 3, the count is 3, and AddRangeCmdkey is called for 1, 2 and 3 with the same keys. For no="1-3,8" the list is 1, 2, 3, 8, in that order.

Take no="5" as the case that must not move. The split yields one entry, no separator is found, first and last are both 5, and one AddRangeCmdkey call goes out with 5. If NvLogic refuses it, lastError still receives NvLogic's own LastError, just as it does now.

I could reuse util.MakeSeparatorArryAsString for the outer split, since it already handles cmdkeys. I prefer a plain Split on the comma. The helper sets its own LastError for attributes it dislikes, so passing "no" through it could change which code a bad number produces, and I would have to check which separator and trimming it applies. The split is one call, and the number syntax stays defined in one place.

Another option is a pair of new attributes for the first and last number. That cannot express a mix such as "1-3,8" without falling back to several elements, and it raises the question of what to do when "no" is present too. Extending the existing attribute avoids both problems.

Errors keep their present order. A missing "no" is checked first, then cmdkeys, and only after that are the numbers interpreted, so an element with both a bad cmdkeys and a bad "no" still reports the cmdkeys problem. Malformed text such as "x", "1-", "1,,3" or "1-2-3" reaches Convert.ToInt32 with something it cannot read, throws, and lands in the existing catch as 864. An exception thrown by AddRangeCmdkey itself also still ends there, because the registration stays inside the try.

Two kinds of bad span do not throw by themselves. A backwards one like "8-3" would give an empty loop and silently register nothing, which is the worst outcome for someone reading a configuration. A huge one like "1-2000000000" is well formed and would keep filling the list until memory runs out. Both are refused explicitly and get 864 too. The ceiling of 10000 numbers per attribute is my own judgement: it should be far above any sensible element and still cheap to expand. It covers the whole attribute, so many medium spans cannot add up past it.

The size check is done in long. With last at the top of the int range and first negative, last - first + 1 would overflow in int and no longer give the true count. The loop then counts from zero up to the accepted count and does not compare a running number with last, so a span ending at 2147483647 finishes normally and does not wrap around.

The whole attribute is interpreted before anything is registered, so a typo in the last entry leaves no numbers behind from the earlier ones. A refusal by NvLogic can still come halfway. With "1-3,2" the numbers 1, 2 and 3 are registered and the second 2 is then rejected as a duplicate with NvLogic's code. I leave that to NvLogic and do not remove duplicates quietly: the same number in two separate elements is already an error, and the method returns false either way.

All numbers of one element receive the same cmdkeys array. That is fine as long as NvLogic only reads it, which is probably so, but it still has to be checked, because until now each registration came with an array of its own. The type field is now read where the numbers are registered, so its comment has to say that, and the description at the top has to mention the wider "no" syntax. The code 864 is now set in two places, so it gets a name next to the error helpers.

Tests should pin a lone number, a lone negative, "1-3,8" with its four registrations in order, and spaces as in "1 - 3, 8". On the failing side they should cover "8-3", "1-", "1,,3" and a span of 10001 numbers, all giving 864 with nothing registered, beside a span of exactly 10000 that passes. One case with a repeated number should show NvLogic's own code coming through, and one with a bad cmdkeys and a bad "no" together should show that the cmdkeys error still wins.

@@ -2,11 +2,13 @@
  * Builds an NvLogic from XML. Parse gets the protocol manager from gm's "ProtocolManager"
  * property, creates the NvLogic and lets base.Parse dispatch "rangeinfo" and "range" elements. A
  * rangeinfo element stores its type attribute in a field and parses its children, so each nested
- * range registers its command-key list under that type and its "no" number. After a successful
+ * range registers its command-key list under that type and every number its "no" attribute names:
+ * one number, a first-last span, or a comma-separated mix such as "1-3,8". After a successful
  * parse, CheckSetLogic confirms the progress dialog was supplied. A range parsed before any
  * rangeinfo has a null type, which AddRangeCmdkey rejects.
  */
 using System;
+using System.Collections;
 using System.Xml;
 using MEXE02CommonLib;
 
@@ -15,13 +17,23 @@
 	/// <summary>
 	/// NvLogicの組み立てを行うクラス
 	/// </summary>
+	/// <remarks>
+	/// One range element can cover several numbers that share the same cmdkeys, for example
+	/// no="1-3,8". See ParseRangeNumbers for the accepted forms.
+	/// </remarks>
 	public class NvLogicParserImpl : VT1ParserImpl
 	{
 		/// <summary>
-		/// Shared between ParseRangeInfo and ParseRangeInfoParts, so it always holds the type of
+		/// Set by ParseRangeInfo and read by AddRangeNumbers, so it always holds the type of
 		/// the most recent rangeinfo element.
 		/// </summary>
 		protected string type;
+
+		/// <summary>
+		/// Most numbers that one "no" attribute may name. It stops a mistyped span such as
+		/// "1-2000000000" from filling memory.
+		/// </summary>
+		private const int MaxNoCount = 10000;
 
 		#region 初期化
 		
@@ -97,9 +109,13 @@
 		/// </summary>
 		/// <param name="element">Xmlの要素</param>
 		/// <returns>読み込み成功の場合はtrueを返します</returns>
+		/// <remarks>
+		/// The whole "no" attribute is interpreted before the first number is registered, so a
+		/// malformed entry leaves nothing registered.
+		/// </remarks>
 		protected virtual bool ParseRangeInfoParts(XmlElement element)
 		{
-			// no
+			// no（番号、範囲、またはそれらのカンマ区切り）
 			string range = element.GetAttribute("no");
 			if (range.Equals(""))
 			{
@@ -108,7 +124,7 @@
 			}
 
 
-			// cmdkeysをArrayに変換する
+			// cmdkeysをArrayに変換する（noが示すすべての番号で共有する）
 			string[] cmdkeys = util.MakeSeparatorArryAsString(element, "cmdkeys");
 			// The utility reports a bad cmdkeys attribute through its own LastError, which is
 			// copied unchanged.
@@ -119,28 +135,95 @@
 			}
 			
 			// Convert.ToInt32 throws on text such as "x" or values beyond the int range, reported
-			// as 864 (0x18690360). A duplicate range or unknown type instead returns NvLogic's own
-			// code.
+			// as 864 (0x18690360), the same code as a backwards or oversized span. A duplicate
+			// range or unknown type instead returns NvLogic's own code.
 			try
 			{
+				int[] numbers = ParseRangeNumbers(range);
+				if (numbers == null)
+				{
+					SetLastError(RangeNumberError);
+					return false;
+				}
+
 				// Range・Cmdkeyの登録
-				bool ret = ((NvLogic)synthesisObject).AddRangeCmdkey(type, Convert.ToInt32(range), cmdkeys);
-				if (!ret)
-				{
-					lastError = ((NvLogic)synthesisObject).LastError;
-				}
-				return ret;
+				return AddRangeNumbers(numbers, cmdkeys);
 			}
 			catch
 			{
-				SetLastError(864);
-				return false;
-			}
+				SetLastError(RangeNumberError);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Expands a "no" attribute such as "5", "1-3" or "1-3,8" into its numbers, in the order
+		/// written. Returns null for a backwards span or too many numbers, and lets
+		/// Convert.ToInt32 throw on unreadable text.
+		/// </summary>
+		private int[] ParseRangeNumbers(string text)
+		{
+			ArrayList numbers = new ArrayList();
+			foreach (string entry in text.Split(','))
+			{
+				if (!AppendEntryNumbers(entry, numbers))
+				{
+					return null;
+				}
+			}
+			return (int[])numbers.ToArray(typeof(int));
+		}
+
+		/// <summary>
+		/// Appends the numbers of one entry, which is a single number or a first-last span.
+		/// </summary>
+		private bool AppendEntryNumbers(string entry, ArrayList numbers)
+		{
+			// The search starts at the second character, because a leading "-" is a minus sign.
+			string trimmed = entry.Trim();
+			int separator = (trimmed.Length > 1) ? trimmed.IndexOf('-', 1) : -1;
+
+			int first = Convert.ToInt32((separator < 0) ? entry : trimmed.Substring(0, separator));
+			int last = (separator < 0) ? first : Convert.ToInt32(trimmed.Substring(separator + 1));
+
+			// Counted as long, because a span across the whole int range overflows int.
+			long count = (long)last - first + 1;
+			if (count < 1 || numbers.Count + count > MaxNoCount)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < count; i++)
+			{
+				numbers.Add(first + i);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Registers cmdkeys for each number under the current type, stopping at the first one
+		/// that NvLogic rejects.
+		/// </summary>
+		private bool AddRangeNumbers(int[] numbers, string[] cmdkeys)
+		{
+			NvLogic logic = (NvLogic)synthesisObject;
+			foreach (int number in numbers)
+			{
+				if (!logic.AddRangeCmdkey(type, number, cmdkeys))
+				{
+					lastError = logic.LastError;
+					return false;
+				}
+			}
+			return true;
 		}
 
 		#endregion Xmlパース関連
 
 		#region エラー番号
+
+		// The "no" attribute cannot be interpreted, or registering its numbers threw.
+		private const int RangeNumberError = 864;
 
 		private int GetLastError(int errorCode)
 		{
